When a record of this drama trigger is filled by field index and a value has the wrong type, the failure is a bare cast error that says nothing about the record, the field or what arrived. A null story id is worse: it surfaces as a NullReferenceException, although the accessor documents InvalidCastException. Bad master data is therefore slow to trace. Rejected values should raise InvalidCastException with a message giving the record type, the field's registered name and index, the expected type and the received type or null. Everything accepted or ignored today must stay so.

The object-based Set on this record picks a field by index and casts whatever it receives: index 0 goes to Conditions through a cast to DramaTriggerCondition[], index 1 goes to StoryId through a cast to int. Any other index falls through the switch and nothing happens. The casts are the only checking there is, so whatever the runtime says about a failed cast is all that anyone reading the failure gets.

That is thin for this kind of method. Elsewhere the program creates this record with its parameterless constructor, so the fields are probably filled afterwards by generic loading code that only knows indices. A stack trace then ends in Set, but both casts sit in the same switch, and without line information nothing says whether conditions or story_id was at fault. The runtime's own text may mention types, but it cannot mention a field.

The null case is a plain mismatch with the documentation. The summary above Set promises InvalidCastException for a value of the wrong type. Unboxing null to int does not do that; it throws NullReferenceException. Somebody who sees that exception coming out of Set would reasonably suspect a missing object somewhere rather than an empty story id in the data. For conditions, null is different: casting null to an array type succeeds and stores null. That is legitimate and has to keep working.

Take index 1 with a boxed long of 1203. Today the unboxing fails with a generic invalid cast, because a boxed long cannot be unboxed as int even when the number would fit. With the new behaviour the exception type is the same, but the message reads "Cannot set story_id (index 1) of DramaTriggerValiantFriendshipPointStoryShowing: expected System.Int32, got System.Int64." That points straight at the cause. I do not want to start converting the long silently, since that would widen what the record accepts, which is a separate decision.

Now take index 1 with null. Today it is a NullReferenceException; afterwards it is an InvalidCastException whose message ends in "expected System.Int32, got null." This is the one case where the exception type changes, so a caller that catches NullReferenceException around Set specifically would notice. That seems an unlikely thing to rely on, and the new type is the one the summary already promises. With a boxed int of 1203, StoryId becomes 1203 both before and after.

The obvious way to write the check is a type test up front, value is int, and throw if it fails. I am avoiding that because it is stricter than the cast it would replace. A boxed enum backed by int can be unboxed with (int)value, yet an is int test says no to it. Keeping the cast and catching its InvalidCastException means the set of accepted values is exactly what it is now, and only the wording of a failure differs. Null is the exception, so it gets an explicit check before the cast. I put a short comment on that conversion, because otherwise the try block invites somebody to simplify it into the stricter form.

Each field gets its own small conversion, and both build their failure in one place so the wording cannot drift. The original exception goes along as the inner exception, so the runtime's detail is still there for whoever wants it. For null there is no original exception, and the inner one is simply null. The conversion runs before the assignment, so a rejected value leaves the property as it was, just as a failed cast does today.

The message needs the field's name and index, and those already exist as literals in the registration: "conditions" at 0 and "story_id" at 1. Typing them again for the messages would create a second copy that could quietly disagree with the first, and an error naming the wrong field is worse than one naming none. So I am giving the indices and names a single definition, used by the registration, by the switches and by the messages. The values stay 0, 1, "conditions" and "story_id", which matters because stored data probably depends on those names and that order.

Since the indices are compile-time constants, they are valid as case labels, and the registration receives the same values it receives now. Get and GetNumber take the shared indices too, purely so that the numbering lives in one spot; what they return for each index is unchanged. The file's opening comment describes the numbering as something the accessors must keep to by hand, so it needs rewording to say where the numbering comes from.

SetNumber deserves a moment's thought, because it ignores index 0 without complaint. Raising an error there is tempting, but GetNumber returns a default Number for the same index, and code that copies numeric fields across by looping over every index would be harmless today and broken afterwards. I leave that alone, along with the silent handling of unknown indices in Set. The conversion from Number to int also stays as it is: Number is its own type with its own conversion, and what it does with awkward values would have to be checked there first.

I considered putting the offending value itself in the message. For a string it could help, but for an arbitrary object it means calling its ToString while an error is being built, and for an array it usually prints only the type name again. The type alone explains why a cast fails, so I stop there.

A test should go through IRecordAccessor and pin down a few things: a long, a string and null at index 1 each give InvalidCastException with story_id and the received type or null in the message; an object[] at index 0 names conditions; null at index 0 stores null; a boxed int and a boxed int-backed enum at index 1 are still accepted; index 2 is still ignored. It is also worth asserting that StoryId keeps its earlier value after a rejection.

@@ -1,7 +1,8 @@
 /*
  * A drama trigger record keyed by a single story id, alongside the conditions inherited from
  * DramaTrigger. Its static constructor registers two fields with TypeRepository, conditions at
- * index 0 and story_id at index 1. The index-based accessors below must keep to that numbering.
+ * index 0 and story_id at index 1. The registration, the index-based accessors and the messages
+ * for rejected values all take that numbering and those names from the constants below.
  */
 using System;
 
@@ -34,6 +35,13 @@
 
 		#region Reflection
 
+		// Index and name of each registered field, shared by the registration, the accessors
+		// and the messages for rejected values.
+		private const int ConditionsIndex = 0;
+		private const int StoryIdIndex = 1;
+		private const string ConditionsName = "conditions";
+		private const string StoryIdName = "story_id";
+
 		static DramaTriggerValiantFriendshipPointStoryShowing()
 		{
 			TypeRepository.Register(
@@ -42,8 +50,8 @@
 					typeof(DramaTriggerValiantFriendshipPointStoryShowing),
 					new RecordFieldInfo[]
 					{
-						new RecordFieldInfo(typeof(DramaTriggerCondition[]), "conditions", 0, false),
-						new RecordFieldInfo(typeof(int), "story_id", 1, true)
+						new RecordFieldInfo(typeof(DramaTriggerCondition[]), ConditionsName, ConditionsIndex, false),
+						new RecordFieldInfo(typeof(int), StoryIdName, StoryIdIndex, true)
 					},
 					-2096984990,
 					() => new DramaTriggerValiantFriendshipPointStoryShowing(),
@@ -60,8 +68,8 @@
 			switch (index)
 			{
 				default: return null;
-				case 0: return Conditions;
-				case 1: return StoryId;
+				case ConditionsIndex: return Conditions;
+				case StoryIdIndex: return StoryId;
 			}
 		}
 
@@ -73,28 +81,70 @@
 			switch (index)
 			{
 				default: return default(Number);
-				case 1: return (Number)StoryId;
+				case StoryIdIndex: return (Number)StoryId;
 			}
 		}
 
 		/// <summary>
 		/// Indices other than 0 and 1 are ignored; a value of the wrong type throws
-		/// InvalidCastException.
+		/// InvalidCastException naming the field, the expected type and the received one.
+		/// Null is accepted for the conditions but rejected in the same way for the story id.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
 			switch (index)
 			{
-				case 0: Conditions = (DramaTriggerCondition[])value; break;
-				case 1: StoryId = (int)value; break;
+				case ConditionsIndex: Conditions = ToConditions(value); break;
+				case StoryIdIndex: StoryId = ToStoryId(value); break;
 			}
+		}
+
+		private static DramaTriggerCondition[] ToConditions(object value)
+		{
+			try
+			{
+				return (DramaTriggerCondition[])value;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw CreateFieldTypeException(ConditionsIndex, ConditionsName, typeof(DramaTriggerCondition[]).FullName, value, exception);
+			}
+		}
+
+		/// <summary>
+		/// The cast also takes enums backed by int, which an "is int" test would turn away.
+		/// Null is checked first because unboxing it throws NullReferenceException.
+		/// </summary>
+		private static int ToStoryId(object value)
+		{
+			if (value == null)
+				throw CreateFieldTypeException(StoryIdIndex, StoryIdName, typeof(int).FullName, value, null);
+
+			try
+			{
+				return (int)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw CreateFieldTypeException(StoryIdIndex, StoryIdName, typeof(int).FullName, value, exception);
+			}
+		}
+
+		private static InvalidCastException CreateFieldTypeException(int index, string name, string expected, object value, Exception inner)
+		{
+			string actual = value == null ? "null" : value.GetType().FullName;
+
+			return new InvalidCastException(
+				$"Cannot set {name} (index {index}) of {nameof(DramaTriggerValiantFriendshipPointStoryShowing)}: expected {expected}, got {actual}.",
+				inner
+			);
 		}
 
 		void IRecordNumberAccessor.SetNumber(int index, Number value)
 		{
 			switch (index)
 			{
-				case 1: StoryId = (int)value; break;
+				case StoryIdIndex: StoryId = (int)value; break;
 			}
 		}
 
